IsPreferredConnection copes badly with incomplete input. A pattern without a fastener crashes with a NullReferenceException when the preference is nails, bolts or screws, although the vendor check simply rejects such a pattern. A null preference gives the same bare exception, which says nothing about the cause. Under a Turkish culture, the lower-case preference "nails" silently matches nothing.

A pattern without a fastener should just not match. A null preference should raise an argument error that names the parameter and the pattern and lists the accepted words. Recognition should not depend on the machine's culture. Unknown words must still match nothing.

IsPreferredConnection upper-cases fastenerPreference, switches on the result and compares fastener.ConnectionType with the types that belong to the chosen word. It trusts both of its inputs completely. If fastenerPreference is null, the call to ToUpper throws a NullReferenceException. If fastener is null, the branches for "NAILS", "BOLTS" and "SCREWS" throw the same exception type from a different expression. Someone reading the error cannot tell a forgotten setting from an incomplete pattern, and does not learn which pattern was being tested.

The rest of the class already treats a missing fastener as a state that can occur. FastenerDescription returns an empty string for it, FastenerID returns Guid.Empty, and the comment on IsValidFasteners says that a missing fastener fails the check. ConnectionNotesUtil also tests pattern.fastener for null before it looks at the vendor. IsPreferredConnection is the exception to this rule, so I bring it into line and let it return false. I considered an InvalidOperationException that names the pattern, but this method answers a filtering question, and one incomplete pattern would then probably still abort the whole selection.

A null preference is a different matter, because it is a mistake of the caller and not a property of the pattern. If I returned false there, every pattern would be rejected, and an unset preference would look like a job for which no connection fits. I therefore keep it an exception, but make it an ArgumentNullException that carries the parameter name. Its message includes the pattern's id and the three accepted words, which should be enough to find the cause. The exception type does change, so it is worth checking that no caller catches NullReferenceException around this call, although that is unlikely.

The third problem is quieter. ToUpper without arguments uses the current culture, and under tr-TR the letter i becomes a dotted capital İ. The word "nails" then turns into "NAİLS", misses the "NAILS" case and falls through to default. The user sees nailed connections disappear without any error. ToUpperInvariant fits here, since these are fixed keywords and not text for display. The other two words contain no i, so only the nails preference is affected.

The order of the two guards matters when both inputs are missing. I test the preference first, so a null argument is always reported, whatever state the pattern is in. If the fastener were tested first, the caller's mistake would stay hidden for exactly those patterns that lack a fastener, and the error would come and go with the data.

Take a pattern with id 12 and a null fastener. With "Bolts", the present code reaches the "BOLTS" case and throws a NullReferenceException, while the new code returns false before the switch. With a null preference, the present code also throws a NullReferenceException. The new code throws an ArgumentNullException whose message begins with "Connection pattern 12 cannot be matched without a fastener preference". For a pattern with a STAPLE fastener and the preference "nails" under tr-TR, the result changes from false to true.

Unknown words deserve care, because it is tempting to reject them as well. Today an empty string or a word such as "glue" reaches default and gives false, and callers may rely on that to mean that no preference applies. I leave that result alone and state next to default that it is intended. The signature also stays as it is, and so do the comparisons for nails, bolts and screws. The comments at the top of the class and on IsValidFasteners now mention the shared rule for missing fasteners, so that the two checks do not drift apart again.

Tests should pin down false for a null fastener with each of the three words, and an ArgumentNullException with ParamName fastenerPreference for a null preference, including when the fastener is null too. One test should set the current culture to tr-TR and expect "nails" to match a NAIL fastener. Another should confirm that an unknown word still returns false without throwing.

@@ -2,8 +2,10 @@
  * Holds the data shared by a fastener connection pattern: the fastener, ply thickness, member
  * depth range, capacities per locale, ply count and fastener sides. It also answers two filtering
  * questions about the pattern. IsPreferredConnection checks whether the fastener type matches a
- * named preference. IsValidFasteners applies a vendor check. ConcentratedConnectionPattern fills
- * these fields in its constructor.
+ * named preference. IsValidFasteners applies a vendor check. Both answer false for a pattern that
+ * has no fastener, so one incomplete pattern does not stop the filtering of the others. A null
+ * preference is a mistake of the caller and is reported as an argument error.
+ * ConcentratedConnectionPattern fills the fields in its constructor.
  */
 using AlveRen;
 using System;
@@ -41,11 +43,31 @@
         /// </summary>
         public string FastenerDescription() => ( this.fastener != null ) ? this.fastener.Description : "";
         public Guid FastenerID() => ( this.fastener != null ) ? this.fastener.Guid : Guid.Empty;
+        /// <summary>
+        /// Tells whether the fastener type belongs to the named preference: nails, bolts or screws,
+        /// in any letter case. A missing fastener matches no preference, just as it fails
+        /// IsValidFasteners.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// fastenerPreference is null. This is thrown even when the fastener is missing too, so the
+        /// mistake does not stay hidden behind an incomplete pattern.
+        /// </exception>
         public bool IsPreferredConnection( string fastenerPreference )
         {
+            if ( fastenerPreference == null )
+            {
+                throw new ArgumentNullException(
+                    nameof( fastenerPreference ),
+                    $"Connection pattern {id} cannot be matched without a fastener preference; expected nails, bolts or screws." );
+            }
+            if ( fastener == null )
+            {
+                return false;
+            }
             // The preference is upper-cased first, so "nails", "Nails" and "NAILS" all select the
-            // same branch; any other word matches nothing.
-            switch ( fastenerPreference.ToUpper() )
+            // same branch. The invariant culture is needed because a Turkish culture turns the "i"
+            // of "nails" into a dotted capital, which would not match "NAILS".
+            switch ( fastenerPreference.ToUpperInvariant() )
             {
                 case "NAILS":
                     // The "NAILS" preference covers four connection types, staples included.
@@ -55,13 +77,15 @@
                 case "SCREWS":
                     return fastener.ConnectionType == ConnectionTypeEnum.SCREWS;
                 default:
+                    // An unknown or empty word is not an error; it matches nothing.
                     return false;
             }
         }
 
         /// <summary>
-        /// A missing fastener fails the check. Only screws are tested against the vendor. For
-        /// example, a staple passes for any vendor, while a screw passes only when its Vendor
+        /// A missing fastener fails the check, just as it matches nothing in IsPreferredConnection.
+        /// Only screws are tested against the vendor. For example, a staple passes for any vendor,
+        /// while a screw passes only when its Vendor
         /// equals fastenerManufacturer.
         /// </summary>
         internal bool IsValidFasteners( ConnectorVendorEnum fastenerManufacturer )
